Adding several dos-and-donts to a task list takes one request per entry. Each request loads and saves the list separately and stamps its own time. A client that wants to record a handful of rules has to loop, and a failure halfway leaves some rules saved and some not. An "entries" array in the body is ignored today, so such a request fails with "text is required".

The add endpoint should accept an array of entries. Each element is either plain text or an object with its own kind and text. All of them are stored in one save with one timestamp. If any element has blank text, the whole batch is rejected.

Today AddDo reads exactly one kind and one text from the body. It runs the sender fallback and, for AI callers, the gate, then calls CreateTaskDosAndDontCore once. That routine checks the list name and the trimmed text before taking the lock. Inside the lock it loads the list, builds a single DoEntry with a fresh NewId(), appends it, renormalizes every entry with NormalizeDosAndDonts, sets UpdatedAt, fills CreatedAt if it is missing, and saves. Nothing in that path looks at more than one text. A client with five rules must send five requests. Each one takes the lock, loads, saves and stamps its own time, and nothing ties the five together.

Take the body {"kind":"dont","entries":["Push to main",{"kind":"do","text":"Run tests"}]}. Under the present lines "entries" is never read. Text falls back through text and content to "", and CreateTaskDosAndDontCore throws "text is required", so the reply is a 400 and nothing is stored. Under the new lines the same body stores two entries. "Push to main" is a "dont", because the element is a bare string and takes the top-level kind. "Run tests" is a "do", because its object names its own kind. Both carry the same AddedAt, the list is saved once, and the reply holds the updated list plus an "entries" array with both new entries in request order.

I keep the single-entry reply unchanged: ok, list, entry. Batch requests get "entries" instead of "entry". Existing clients never send "entries", so they see no difference. Batch mode is chosen only when "entries" is a JSON array. A missing property, a string or an object there keeps the old single-entry behaviour, so nothing that works today starts failing.

Element parsing goes into a small helper next to FirstNonEmpty, so AddDo stays readable. A string element becomes a text with the top-level kind. An object element takes its kind from kind, type or category, in the same order as the top level, and falls back to the top-level kind. Its text comes from text or content. Any other element kind throws "entries must hold strings or objects". Through the existing catch that becomes a 400 with that message, and because the parsing runs before the gate, a malformed batch never reaches the gate or the file. When "entries" is present, the top-level text is ignored. Mixing one loose text with an array is ambiguous, and guessing where it belongs is worse than ignoring it. A comment in AddDo says so.

For the storage side I considered calling CreateTaskDosAndDontCore in a loop from the handler. That would reuse the code, but it takes the lock once per entry and saves once per entry. A blank text in the third element would leave the first two saved. That partial result is exactly what the feature should avoid. So the append logic moves into one routine that takes a list of kind and text pairs and returns the saved list together with the new entries. It validates the name, then requires at least one entry, then trims and checks every text, all before the lock. Only then does it load, append all entries, renormalize once and save once.

CreateTaskDosAndDontCore keeps its signature and becomes a thin wrapper that passes a one-element list and returns the single entry. Another route in the plugin calls it directly as CreateTaskDosAndDontCore(key, kind, txt, sender), and the existing test hook does the same, so the wrapper must behave exactly as the old body did. I check the order of failures. The name is still checked first, through EnsureExistingContentListName. With one entry, the blank-text message is still exactly "text is required". With more than one entry the message gains the position, "text is required for entry 2", so a client can tell which element was wrong. The one-element list never trips the "at least one entry is required" check. AddedBy still falls back to "human" when blank and is trimmed otherwise. UpdatedAt still equals the entry's AddedAt, because both come from the same now value.

A second wrapper, CreateTaskDosAndDontsCore, returns the same result type with Entry set to the list of new entries. Entry is already assigned an anonymous object by DeleteTaskDosAndDontCore, so it is object-typed, and a list fits without touching the result type. I also add a test hook for the batch routine next to the existing ones, so tests can drive it without HTTP.

The fallback index for NormalizeDoEntry was list.DosAndDonts.Count + 1. In the batch it becomes the existing count plus one plus the element's position. Every entry gets a NewId() anyway, so in practice the fallback never fires, but the numbering stays consistent if it ever does. I read the existing entries through a null-coalesced local. The old code already null-coalesced when appending but not when counting, and using one local for both is simpler and gives the same result for every non-null list. As before, the stored entries are separate instances from the returned ones, because NormalizeDosAndDonts rebuilds them. I keep the comment that says so.

The AI gate still runs once per request, with the one resolved sender. That is right: the sender and membership do not vary per element, and the whole batch is attributed to that sender. Kind normalization still goes through NormalizeDosAndDontKind for each element. An element kind like "Don't" becomes "dont", and anything unrecognised becomes "do", just as for single entries.

Edge cases matter here. An empty array throws "at least one entry is required" after the name check, so {"entries":[]} on a missing list still reports the missing list first. The body {"entries":["a"," "]} fails with "text is required for entry 2" and leaves the file untouched, because validation happens before the lock. An element that is an object without text or content counts as blank text and fails the same way. A null element or a number fails in the parser with the type message. Within one batch, NewId() presumably produces distinct ids. If two ever collided, NormalizeDosAndDonts would suffix the stored one, the same as for single appends today.

A test should pin down several things. A two-element batch with mixed string and object elements stores both, with the expected kinds, one shared AddedAt, and the list's UpdatedAt equal to that time. A batch with one blank text leaves the list's entry count unchanged and reports the element's position. The single-entry hook still returns a lone DoEntry with the message "text is required" for blank text. The order of returned entries matches the request order, and their ids can be found in the saved list.

The whiteboard, work-log and checklist helpers are unrelated to this and stay as they are. Only AddDo, the create routines, the new element parser and the test hooks change, along with the doc comments that would otherwise describe a one-entry-only flow.

@@ -20,8 +20,9 @@
 internal static partial class TaskCenterPlugin {
   /// <summary>
   /// Kind comes from the first non-blank of body kind, type or category, and text from text or
-  /// content. Every path returns true: failures from parsing or the Core routine, including a
-  /// missing list or empty text, become a 400 JSON reply carrying the exception message.
+  /// content. A body "entries" array adds several entries in one save and replies with "entries"
+  /// instead of "entry". Every path returns true: failures from parsing or the Core routine,
+  /// including a missing list or empty text, become a 400 JSON reply carrying the exception message.
   /// </summary>
   static bool AddDo(HTTPCtx ctx, string name, bool isAi) {
     try {
@@ -36,6 +37,11 @@
         Kebab.Shared.Json.JsonHelper.GetStringOrDefault(Kebab.Shared.Json.JsonHelper.GetPropertyOrDefault(body, "text"), ""),
         Kebab.Shared.Json.JsonHelper.GetStringOrDefault(Kebab.Shared.Json.JsonHelper.GetPropertyOrDefault(body, "content"), "")
       );
+      // An "entries" array switches to batch mode: each element is a text string, or an object with
+      // its own kind and text. The top-level kind is the default for elements that give none, and
+      // the top-level text is ignored.
+      var entriesElement = Kebab.Shared.Json.JsonHelper.GetPropertyOrDefault(body, "entries");
+      var batch = entriesElement.ValueKind == JsonValueKind.Array ? ReadDosAndDontBatch(entriesElement, kind) : null;
       // Sender fallback order is body senderName, query senderName, body addedBy, then body
       // updatedBy. Only non-AI callers fall back to "human". AI callers with no name get an empty
       // string, which the next line turns into a 400 error.
@@ -49,6 +55,15 @@
       if (isAi && string.IsNullOrEmpty(addedBy)) throw new Exception("senderName required");
       // When the gate refuses, the handler returns without sending its own reply.
       if (isAi && !TryGateAiMutationSender(ctx, name, addedBy)) return true;
+      if (batch != null) {
+        var batchResult = CreateTaskDosAndDontsCore(name, batch, addedBy);
+        Json(ctx.Response, 200, new {
+          ok = true,
+          list = BuildTaskClientShape(batchResult.Task),
+          entries = batchResult.Entry
+        });
+        return true;
+      }
       var result = CreateTaskDosAndDontCore(name, kind, text, addedBy);
       Json(ctx.Response, 200, new {
         ok = true,
@@ -136,6 +151,9 @@
   internal static DosAndDontMutationResult InternalCreateTaskDosAndDontForTest(string name, string kind, string text, string addedBy) =>
     CreateTaskDosAndDontCore(name, kind, text, addedBy);
 
+  internal static DosAndDontMutationResult InternalCreateTaskDosAndDontsForTest(string name, IReadOnlyList<(string Kind, string Text)> entries, string addedBy) =>
+    CreateTaskDosAndDontsCore(name, entries, addedBy);
+
   internal static DosAndDontMutationResult InternalDeleteTaskDosAndDontForTest(string name, string entryId, string removedBy) =>
     DeleteTaskDosAndDontCore(name, entryId, removedBy);
 
@@ -164,30 +182,58 @@
   /// that is blank falls back to "human".
   /// </summary>
   static DosAndDontMutationResult CreateTaskDosAndDontCore(string name, string kind, string text, string addedBy) {
+    var (task, added) = AppendTaskDosAndDontsCore(name, new List<(string Kind, string Text)> { (kind, text) }, addedBy);
+    return new DosAndDontMutationResult { Task = task, Entry = added[0] };
+  }
+
+  /// <summary>
+  /// Batch form of CreateTaskDosAndDontCore. The result Entry is the list of new entries in request
+  /// order.
+  /// </summary>
+  static DosAndDontMutationResult CreateTaskDosAndDontsCore(string name, IReadOnlyList<(string Kind, string Text)> entries, string addedBy) {
+    var (task, added) = AppendTaskDosAndDontsCore(name, entries, addedBy);
+    return new DosAndDontMutationResult { Task = task, Entry = added };
+  }
+
+  /// <summary>
+  /// Name, entry count and every text are checked before taking the lock, so one blank text rejects
+  /// the whole batch without touching the file. All entries share one timestamp and one save.
+  /// </summary>
+  static (TaskList Task, List<DoEntry> Entries) AppendTaskDosAndDontsCore(string name, IReadOnlyList<(string Kind, string Text)> entries, string addedBy) {
     var safeName = EnsureExistingContentListName(name);
-    var normalizedText = (text ?? "").Trim();
-    if (string.IsNullOrEmpty(normalizedText)) throw new Exception("text is required");
+    if (entries == null || entries.Count == 0) throw new Exception("at least one entry is required");
+    var normalizedTexts = new List<string>();
+    for (var i = 0; i < entries.Count; i++) {
+      var normalizedText = (entries[i].Text ?? "").Trim();
+      if (string.IsNullOrEmpty(normalizedText)) throw new Exception(entries.Count == 1 ? "text is required" : "text is required for entry " + (i + 1));
+      normalizedTexts.Add(normalizedText);
+    }
     var now = DateTime.UtcNow.ToString("O");
+    var by = string.IsNullOrWhiteSpace(addedBy) ? "human" : addedBy.Trim();
     // Loading, changing and saving under Sync keeps another locked change from slipping in between
     // the load and the save.
     lock (Sync) {
       var list = LoadList(safeName);
-      var entry = NormalizeDoEntry(new DoEntry {
-        Id = NewId(),
-        Kind = NormalizeDosAndDontKind(kind),
-        Text = normalizedText,
-        AddedAt = now,
-        AddedBy = string.IsNullOrWhiteSpace(addedBy) ? "human" : addedBy.Trim()
-      }, list.DosAndDonts.Count + 1);
+      var existing = list.DosAndDonts ?? new List<DoEntry>();
+      var added = new List<DoEntry>();
+      for (var i = 0; i < normalizedTexts.Count; i++) {
+        added.Add(NormalizeDoEntry(new DoEntry {
+          Id = NewId(),
+          Kind = NormalizeDosAndDontKind(entries[i].Kind),
+          Text = normalizedTexts[i],
+          AddedAt = now,
+          AddedBy = by
+        }, existing.Count + 1 + i));
+      }
       // After the append, the whole list is renormalized: entries with blank text are dropped and
       // duplicate ids get suffixes. NormalizeDoEntry builds new objects, so the stored entries are
-      // separate instances from the returned entry.
-      list.DosAndDonts = NormalizeDosAndDonts((list.DosAndDonts ?? new List<DoEntry>()).Append(entry).ToList());
-      list.UpdatedAt = entry.AddedAt;
+      // separate instances from the returned entries.
+      list.DosAndDonts = NormalizeDosAndDonts(existing.Concat(added).ToList());
+      list.UpdatedAt = now;
       // Fills CreatedAt for lists that were saved without one, using this change's time.
       if (string.IsNullOrEmpty(list.CreatedAt)) list.CreatedAt = list.UpdatedAt;
       SaveList(list);
-      return new DosAndDontMutationResult { Task = list, Entry = entry };
+      return (list, added);
     }
   }
 
@@ -273,6 +319,34 @@
     values?.Select(v => (v ?? "").Trim()).FirstOrDefault(v => v.Length > 0) ?? "";
 
   /// <summary>
+  /// Reads a batch of dos-and-donts. A string element is a text with the default kind. An object
+  /// element takes kind, type or category (falling back to the default kind) and text or content.
+  /// Any other element kind throws.
+  /// </summary>
+  static List<(string Kind, string Text)> ReadDosAndDontBatch(JsonElement value, string defaultKind) {
+    var entries = new List<(string Kind, string Text)>();
+    foreach (var element in value.EnumerateArray()) {
+      if (element.ValueKind == JsonValueKind.String) {
+        entries.Add((defaultKind, element.GetString() ?? ""));
+      } else if (element.ValueKind == JsonValueKind.Object) {
+        entries.Add((
+          FirstNonEmpty(
+            Kebab.Shared.Json.JsonHelper.GetStringOrDefault(Kebab.Shared.Json.JsonHelper.GetPropertyOrDefault(element, "kind"), ""),
+            Kebab.Shared.Json.JsonHelper.GetStringOrDefault(Kebab.Shared.Json.JsonHelper.GetPropertyOrDefault(element, "type"), ""),
+            Kebab.Shared.Json.JsonHelper.GetStringOrDefault(Kebab.Shared.Json.JsonHelper.GetPropertyOrDefault(element, "category"), ""),
+            defaultKind),
+          FirstNonEmpty(
+            Kebab.Shared.Json.JsonHelper.GetStringOrDefault(Kebab.Shared.Json.JsonHelper.GetPropertyOrDefault(element, "text"), ""),
+            Kebab.Shared.Json.JsonHelper.GetStringOrDefault(Kebab.Shared.Json.JsonHelper.GetPropertyOrDefault(element, "content"), ""))
+        ));
+      } else {
+        throw new Exception("entries must hold strings or objects");
+      }
+    }
+    return entries;
+  }
+
+  /// <summary>
   /// Only the four listed spellings, after trimming and lowercasing, map to "dont". For example, "
   /// Don't" and "DO_NOT" give "dont", while empty, null or "never" give "do".
   /// </summary>
